An object reference property lists the classes its object may have, but two such references cannot be combined correctly. Anyone who needs the union has to copy entries between the public lists, which repeats classes both sides already allow and leaves the copied ones belonging to the reference they came from. We want a reference to be able to take in the classes another one allows, each class once by Id, with its own entries and their order kept and the other reference untouched. It should also say whether it allows a given class. Reading and writing existing files must not change.

Today the type offers the set of allowed classes only as a public `List<Class>`. The constructor that takes a `DomNode` reads each child as a `Class` with this reference as its parent, and `ToNode` writes back whatever `Classes` holds at that moment. Between those two steps the type offers no help. The list knows nothing about class identity, so a caller who wants to widen one reference by another has only `Classes.AddRange` or a hand-written loop.

That plain route goes wrong in two ways. Say one reference allows the Ids A and B, and another allows B and C. Adding the second list to the first gives A, B, B, C, and `ToNode` then produces four children with B written twice. Also, the C that arrives is the very object held by the second reference. If it was read from a node, it was read with that second reference as its parent, so the same instance now sits in two lists while belonging to only one. Nothing fails at once, which makes the mistake easy to miss.

I want the union to live on the reference itself, as `MergeWith`, with `Permits` answering the membership question it depends on. Identity is the `Id` of the class: the attribute reference handler already looks for an allowed class by comparing `c.Id` with a class id, so the same rule here means a merged class is found by that check. Comparing object references would be useless, because two references read from separate nodes hold separate `Class` objects even for the same class.

For ownership, I considered adding the other side's objects directly, or changing their parent. The first keeps the sharing problem, and the second would take the class away from the reference it came from. Turning the other reference into a node and reading its children again, with this reference as parent, avoids both. It uses the same conversion the constructor uses, so I move that one expression into a private `ReadClasses` and let both paths call it. The constructor still ends up with a fresh list in child order. The cost is a full round trip for classes that turn out to be allowed already, which is probably acceptable for structure data of this kind.

With the new lines, merging B and C into A and B leaves A, B, C and returns 1, and the next `ToNode` writes three children. If the other side holds C twice, the first C is added, the second is then found by `Permits`, and the result is still 1. That is why I check and add one at a time instead of filtering the whole sequence up front: a filter evaluated before anything is added would let both copies through. Merging a reference with itself adds nothing and returns 0, and since `ReadClasses` returns a finished list, the loop never runs over `Classes` while it grows.

There are limits I want stated in the comments. When both sides allow the same Id, the entry already here stays as it is, and its contents are not combined with the other one, since choosing between two differing definitions is a separate question. The attributes of this reference stay its own too. I also leave duplicates that are already in `Classes` alone: the list remains public and writable, and cleaning it silently would change what existing data writes out.

A test should pin down the A, B with B, C case by Id and order, the returned count, and that the other reference still holds its two classes afterwards. It should check that the added class is a different object from the one in the other reference, and that its parent is the receiving one. A second merge of the same reference should return 0. Finally, reading a node with repeated children and writing it back should still give the same children, which shows the constructor path is unaffected.

@@ -8,12 +8,18 @@
     /// <summary>
     ///     Defines a reference to an object.
     /// </summary>
+    /// <remarks>
+    ///     Two classes count as the same class when their Ids are equal.
+    /// </remarks>
     [ElementName("objrefProp", false)]
     public class ObjectReferenceProperty : ClassDataElement, IProperty
     {
         /// <summary>
         ///     A list of the possible classes that this object may reference.
         /// </summary>
+        /// <remarks>
+        ///     The list itself does not reject repeated classes; MergeWith adds only those that are missing.
+        /// </remarks>
         public List<Class> Classes { get; private set; }
 
         /// <summary>
@@ -45,7 +51,7 @@
         {
             // Each child node of the element is read as a Class with this reference as its parent.
             // Child order is kept, so ToNode writes the classes back in the order they were read.
-            Classes = new List<Class>(ClassDataElementFactory.Create<Class>(this, node.Content));
+            Classes = ReadClasses(node);
         }
 
         /// <summary>
@@ -60,5 +66,43 @@
             // Classes after construction are what gets written out.
             return new DomNode(DomConstants.JalberioNamespace + ElementName, Attributes, Classes.Select(c => c.ToNode()));
         }
+
+        /// <summary>
+        ///     Determines whether this reference allows the given class, judged by its Id.
+        /// </summary>
+        public bool Permits(Class candidate)
+        {
+            return Classes.Any(c => c.Id == candidate.Id);
+        }
+
+        /// <summary>
+        ///     Adds the classes that another reference allows and this one does not. Classes that are
+        ///     already allowed here are kept as they are, and so are the attributes of this reference.
+        /// </summary>
+        /// <param name="other">
+        ///     Is the reference to take the classes from. It is not changed.
+        /// </param>
+        /// <returns>
+        ///     Returns the number of classes that were added.
+        /// </returns>
+        public int MergeWith(ObjectReferenceProperty other)
+        {
+            int added = 0;
+            // The classes are read anew, so the added ones have this reference as their parent.
+            foreach (Class candidate in ReadClasses(other.ToNode()))
+            {
+                // Checked one by one, so a class repeated in the other reference is added only once.
+                if (Permits(candidate))
+                    continue;
+                Classes.Add(candidate);
+                added++;
+            }
+            return added;
+        }
+
+        private List<Class> ReadClasses(DomNode node)
+        {
+            return new List<Class>(ClassDataElementFactory.Create<Class>(this, node.Content));
+        }
     }
 }
